A scene carries its camera presets twice: as the JSON string exchanged with the server and as a parsed object. Nothing on the scene connects the two, so callers must convert by hand and can leave them out of step. Let a scene fill its presets from the string and write them back on request. A missing string should give an empty preset list, and presets never loaded must not wipe the string. Malformed JSON should still raise an error.

Today cameras and SceneCameras on Scene are two independent auto-properties. The comment on SceneCameras says it is the structure obtained from cameras, and that serializing it gives cameras again, but no code carries that out. Because SceneCameras is marked JsonIgnore, a Scene that has just been deserialized has its string and a null SceneCameras. In the other direction, changing a preset in the parsed object leaves the string as it was, so sending the scene would send the old presets. Any code that needs the presets probably does its own conversion and has to remember both directions.

I want the conversion to live with the types it concerns. SceneCameras gets Parse and ToJson, since it is the wrapper whose shape the string has, and Scene gets LoadCameras and SaveCameras, which move data between its own two properties. The tempting alternative is to make the SceneCameras getter parse lazily, or the cameras setter parse at once. I reject both: a null SceneCameras would stop meaning "not loaded", which existing code may rely on, and a bad string could throw while a whole list of scenes is being deserialized. Explicit methods leave both properties behaving as they do now, and Json.NET does not serialize methods, so the exchanged JSON keeps its members.

Take a scene built with cameras set to {"cameras":[]}. At present SceneCameras stays null until somebody assigns it. After LoadCameras it is an object whose cameras collection is empty, and SaveCameras writes {"cameras":[]} back. Now take a new Scene with no string at all: cameras is null, and handing that to DeserializeObject directly would throw ArgumentNullException. Parse skips the call for null or empty input and returns a wrapper with an empty collection, so a caller can add a preset straight away.

Two further inputs parse without error yet give nothing usable: the text null, which yields no object, and {"cameras":null}, which yields a wrapper without a collection. Parse fills in both. Malformed JSON is different: swallowing it would show an empty list, and a later save would overwrite the stored presets. I therefore let the JsonException through, and since the assignment happens only after parsing succeeds, the earlier SceneCameras value survives. SaveCameras does nothing when SceneCameras is null, so a scene that is renamed without loading its presets keeps its string.

One limit remains: saving writes only what Preset serializes, so extra fields in the incoming string are lost, and whether Preset covers every field the server sends still has to be checked. A test should pin the round trip of one preset, the empty collection for null, empty and {"cameras":null} input, the exception on broken JSON with the previous object kept, and the untouched string when saving before loading.

@@ -18,9 +18,29 @@
         public string cameras { get; set; }
         /// <summary>
         /// 通过cameras可以得到的结构体，序列化以后就是cameras
+        /// Filled by LoadCameras and written back by SaveCameras; the two are not synchronized on their own.
         /// </summary>
         [JsonIgnore]
         public SceneCameras SceneCameras { get; set; }
+        /// <summary>
+        /// Fills SceneCameras from the cameras string. Malformed JSON throws a JsonException and
+        /// leaves SceneCameras as it was.
+        /// </summary>
+        public void LoadCameras()
+        {
+            SceneCameras = SceneCameras.Parse(cameras);
+        }
+        /// <summary>
+        /// Writes SceneCameras back to the cameras string. Presets that were never loaded leave
+        /// the string untouched.
+        /// </summary>
+        public void SaveCameras()
+        {
+            if (SceneCameras != null)
+            {
+                cameras = SceneCameras.ToJson();
+            }
+        }
         /// <summary>
         /// 子级列表
         /// </summary>
@@ -75,6 +95,30 @@
     public class SceneCameras
     {
         public ObservableCollection<Preset> cameras { get; set; }
+        /// <summary>
+        /// Reads the JSON kept in Scene.cameras. The result and its preset list are never null.
+        /// </summary>
+        public static SceneCameras Parse(string json)
+        {
+            SceneCameras result = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                result = JsonConvert.DeserializeObject<SceneCameras>(json);
+            }
+            if (result == null)
+            {
+                result = new SceneCameras();
+            }
+            if (result.cameras == null)
+            {
+                result.cameras = new ObservableCollection<Preset>();
+            }
+            return result;
+        }
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
     }
     /// <summary>
     /// Unlike Preset, objId here is a string and there is no child list or ignored UI state.
